GetEvents can narrow a log only by provider, event ID and a maximum count. A caller that wants the events of the last hour, or those since its last check, has to fetch every match or guess a count, then sort out the times itself. Let callers optionally restrict the result to a time range, open on either side, with the start included and the end excluded so that back-to-back ranges never overlap. The count limit should apply to events inside the range. Times not marked as UTC count as local. Existing calls must behave exactly as they do now.

The query GetEvents sends today has exactly two conditions, the provider name and the event ID. The only other thing that shrinks the result is noOfEvents, which the doc comment describes as unlimited below zero. Neither says anything about when an event was created, so a question like "what has this provider logged since eight o'clock" cannot be put to this method directly.

A caller can work around that, but badly. With no limit it receives every matching record the log still holds and throws most of them away. With a limit it has to guess: too small a number loses events that belong to the period, and too large a number brings in older ones. On a busy log the first choice is wasteful, and the second gives answers that look right and are not.

I want the time condition in the XPath text, not in a check on each record after it is read. The event log service already filters by provider and ID through that text, and TimeCreated with its SystemTime attribute sits in the same System element, so it is a natural third condition. It also settles how the range and the count work together: only records inside the range come back from the reader, so noOfEvents counts just those. Filtering the finished list would apply the cap first and could return an empty list while matching events exist.

For the signature I add two nullable bounds, fromTime and toTime, after noOfEvents, both defaulting to null. Calls that pass four or five arguments keep compiling and mean the same. Someone who wants a range without a cap can name the arguments. A separate method would need to share or repeat the reading code for no gain, so I only move the building of the text into a small private helper, BuildQuery, and call it from the same spot inside the try block.

The start is inclusive and the end exclusive. A caller that polls can then use the end of one range as the start of the next, and an event stamped exactly on the boundary appears once, in the later range. It follows that equal bounds match nothing, and neither does a start later than the end; the condition simply cannot hold, so I see no need for a special case.

SystemTime is expressed in UTC, so each bound goes through ToUniversalTime before it is formatted. That call leaves a UTC value alone and treats both local and unspecified values as local, which the doc comment should state. The "o" format gives the ISO form with a trailing Z and does not depend on the current culture. One thing still has to be checked: a bound such as DateTime.MinValue may be too early for the event log to accept, so null is the proper way to leave a side open.

Take source Foo and ID 7. The present lines give *[System[Provider[@Name='Foo'] and (EventID=7)]], and without bounds the new lines give the same characters, because the extra part is an empty string. With a start of 08:00 UTC on 1 May 2024 and no end, the new text is *[System[Provider[@Name='Foo'] and (EventID=7) and TimeCreated[@SystemTime>='2024-05-01T08:00:00.0000000Z']]]. Adding an end of 09:00 UTC puts and @SystemTime<'2024-05-01T09:00:00.0000000Z' inside the same TimeCreated brackets.

A test should first pin the unbounded text, since that is the promise to existing callers, and then the text for start only, end only and both. A local time and its UTC equivalent should produce the same query. Against a real log, it is worth confirming that an event created exactly at the end is left out and one exactly at the start is kept, and that a limit combined with a range counts only events within it. The query is already written to the info log, so a wrong range will be easy to spot there.

@@ -1,8 +1,8 @@
 /*
- * Reads events from a named Windows event log that match one provider and one event ID, using an
- * XPath query through EventLogReader. Results come back as a list, oldest or newest first,
- * optionally capped at a count. Errors are logged, and whatever was read before the error is
- * returned.
+ * Reads events from a named Windows event log that match one provider and one event ID, and
+ * optionally a time range, using an XPath query through EventLogReader. Results come back as a
+ * list, oldest or newest first, optionally capped at a count. Errors are logged, and whatever was
+ * read before the error is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,12 @@
         /// <summary>
         /// A noOfEvents below zero means no limit, and a noOfEvents of zero returns an empty list
         /// because the first record read hits the break.
+        /// Only events created at or after fromTime and before toTime are returned, and a null bound
+        /// leaves that side open. Bounds not marked as UTC are taken as local time. The noOfEvents
+        /// limit counts only events inside the range.
         /// </summary>
-        public static List<EventRecord> GetEvents(string logName, string sourceName, int eventId, bool isNewestFirst, int noOfEvents = -1)
+        public static List<EventRecord> GetEvents(string logName, string sourceName, int eventId, bool isNewestFirst,
+            int noOfEvents = -1, DateTime? fromTime = null, DateTime? toTime = null)
         {
             var query = string.Empty;
             EventLogQuery log = null;
@@ -26,10 +30,7 @@
 
             try
             {
-                // The source name and ID are placed into the XPath text as given; for example,
-                // source Foo with ID 7 gives *[System[Provider[@Name='Foo'] and (EventID=7)]].
-                query = string.Format("*[System[Provider[@Name='{0}'] and (EventID={1})]]",
-                                                                         sourceName, eventId);
+                query = BuildQuery(sourceName, eventId, fromTime, toTime);
                 LoggerUtil.InfoLog("GetEvents : query : {0}", query);
 
                 log = new EventLogQuery(logName, PathType.LogName, query);
@@ -65,5 +66,30 @@
 
             return eventsList;
         }
+
+        private static string BuildQuery(string sourceName, int eventId, DateTime? fromTime, DateTime? toTime)
+        {
+            // The event log compares SystemTime in UTC, so both bounds are converted first.
+            var bounds = new List<string>();
+            if (fromTime.HasValue)
+            {
+                bounds.Add(string.Format("@SystemTime>='{0}'", fromTime.Value.ToUniversalTime().ToString("o")));
+            }
+            if (toTime.HasValue)
+            {
+                bounds.Add(string.Format("@SystemTime<'{0}'", toTime.Value.ToUniversalTime().ToString("o")));
+            }
+
+            var timeCondition = string.Empty;
+            if (bounds.Count > 0)
+            {
+                timeCondition = string.Format(" and TimeCreated[{0}]", string.Join(" and ", bounds));
+            }
+
+            // The source name and ID are placed into the XPath text as given; for example, source
+            // Foo with ID 7 and no bounds gives *[System[Provider[@Name='Foo'] and (EventID=7)]].
+            return string.Format("*[System[Provider[@Name='{0}'] and (EventID={1}){2}]]",
+                                 sourceName, eventId, timeCondition);
+        }
     }
 }
